When one stored grid configuration cannot be turned into an object, reading all the configurations under a parent returns an empty list, so a single damaged row costs the user every saved layout there. Some of these failures are also swallowed without any trace.

A row that cannot be read should cost only itself. The readable ones should still come back in their order, and each unreadable row that is met should appear in the error log, whatever the failure. Looking up a single grid should likewise return the first row that can be read, and an empty configuration if there is none.

The weakness is in how the two Obtener overloads turn table rows into EConfiguracionGridDevExpress. The one without IdGrid builds its whole result in a single expression, a Select over the rows closed by ToList, and assigns it to Configuracion only when every row has been mapped. If the constructor throws on any row, the assignment never happens, the exception lands in the catch, and the method returns the empty list it started with.

That is a poor trade for this data. The rows are separate grids under the same parent, and nothing ties the health of one to another. The constructor probably parses saved settings text, so a truncated or hand-altered value is the likely way for a row to go bad. The user then sees every grid under that parent lose its layout, although only one row is at fault.

There is a second problem in the same spot. Both overloads have an empty catch for ArgumentNullException, meant for the missing Token or Sesión that they raise themselves a few lines earlier. The mapping runs inside the same try, so an ArgumentNullException that comes out of the constructor is swallowed there too. Parsing a null string commonly raises exactly that exception, so a row with a missing value may empty the result and leave nothing in the error log to explain it.

The fix is to give each row its own try. I put that in a private iterator, LeerFilas, which walks Tabla.Rows, builds one configuration per row, and on any exception calls LNBitacoras.RegistrarError and moves on. By the time it runs, both callers have already checked Token and Sesion, so an ArgumentNullException caught there can only concern the row. It is recorded like any other failure, while the outer empty catch keeps its original meaning for missing arguments.

I considered just writing a loop with a try inside the list overload. That would fix the list but leave the single lookup with the silent ArgumentNullException and a different rule for bad rows. The other option, a helper that returns a finished list, would make the single lookup map and possibly report rows it has no use for. A lazy sequence suits both: the list overload drains it with ToList, and the single lookup takes FirstOrDefault and stops there. C# does not allow a yield return inside a try that has a catch, so the object is held in a local and handed out after the block.

Take a parent with three rows where the second makes the constructor throw a FormatException. Under the present lines the list comes back with zero elements and one error is recorded. With the new lines it comes back with two, the first and third rows in that order, and again one error is recorded. If all three rows were bad, the list would still be empty, but there would be three entries instead of one, because the reading no longer stops at the first failure.

Now take a single lookup whose only row makes the constructor throw an ArgumentNullException. Today the caller gets an empty EConfiguracionGridDevExpress and the log gets nothing. Afterwards the caller gets the same empty object, because FirstOrDefault gives null and the coalescing operator keeps the instance created at the start, but one error is now recorded. If that lookup returned two rows and only the first were bad, the second would be used, where today the result is empty. The query is already narrowed by parent and grid id, so a second row should be another record of the same grid, and a readable one is better than none.

Nothing moves for healthy data. The order is still that of the table, the first row still wins a single lookup when it can be read, and later rows are not touched in that case. A null or empty table is still stopped by the existing condition before LeerFilas is called. A failure of the query itself still goes to the outer catch and gives an empty result. The text passed to RegistrarError as the origin stays the same as well, so entries can be found under the name they have now.

Three comments would become false and have to follow: the opening description, which says reads fall back to empty objects on any problem, the summary that says the first row wins, and the one that says the list is empty on any failure.

A test should pin down the mixed table, with a bad row in the first, middle and last position, checking both the surviving elements and their order. It should also check that an ArgumentNullException from a row is recorded while a null Token still is not, and that a single lookup with a good first row and a bad second one records nothing. Which stored values make the constructor throw still has to be checked before writing those fixtures.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves per-user grid layouts and settings, keyed by company, user, parent id and grid
  * id, through ConfiguracionesGridsDevExpress. Reads map result rows to
- * EConfiguracionGridDevExpress and fall back to empty objects on any problem. Actualizar validates
+ * EConfiguracionGridDevExpress one at a time: a row that cannot be read is recorded and skipped,
+ * and empty objects are returned when nothing usable is left. Actualizar validates
  * the entity and serializes its setting objects to JSON before saving. It reports the outcome in
  * an EResultado instead of throwing. Errors go to LNBitacoras.RegistrarError, and successful saves
  * are written to the operation log.
@@ -20,8 +21,9 @@
     public static class LNConfiguracionesGridsDevExpress
     {
         /// <summary>
-        /// Looks up one grid configuration. The first row wins. An empty configuration is returned
-        /// when nothing is found, an argument is missing or the query fails.
+        /// Looks up one grid configuration. The first row that can be read wins; unreadable rows
+        /// before it are recorded in the error log. An empty configuration is returned when
+        /// nothing is found, no row can be read, an argument is missing or the query fails.
         /// </summary>
         public static EConfiguracionGridDevExpress Obtener(EToken Token, ESesion Sesion, int IdEmpresa, int IdUsuarioConfiguracion, string IdPadre, string IdGrid)
         {
@@ -32,7 +34,10 @@
                     throw new ArgumentNullException(Token is null ? "Token" : "Sesión");
                 DataTable Tabla = ConfiguracionesGridsDevExpress.Obtener(Token.IdLicencia, Token.IdUsuario, IdEmpresa, IdUsuarioConfiguracion, IdPadre, IdGrid);
                 if (Tabla != null && Tabla.Rows.Count > 0)
-                    Configuracion = new EConfiguracionGridDevExpress(Tabla.Rows[0], "");
+                {
+                    // Without a readable row the empty configuration created above is kept.
+                    Configuracion = LeerFilas(Token, Sesion, Tabla).FirstOrDefault() ?? Configuracion;
+                }
             }
 			catch (ArgumentNullException) { }
             catch (Exception ex) { LNBitacoras.RegistrarError(Token, Sesion, ex, "LNConfiguracionesGridsDevExpress.Obtener"); }
@@ -40,7 +45,9 @@
         }
         /// <summary>
         /// This overload has no IdGrid and returns every stored configuration under the parent, one
-        /// per row. The list is empty when there are no rows or any failure.
+        /// per readable row. A row that cannot be read is recorded in the error log and left out,
+        /// and the others are still returned. The list is empty when there are no readable rows,
+        /// an argument is missing or the query fails.
         /// </summary>
         public static List<EConfiguracionGridDevExpress> Obtener(EToken Token, ESesion Sesion, int IdEmpresa, int IdUsuarioConfiguracion, string IdPadre)
         {
@@ -51,11 +58,40 @@
                     throw new ArgumentNullException(Token is null ? "Token" : "Sesión");
                 DataTable Tabla = ConfiguracionesGridsDevExpress.Obtener(Token.IdLicencia, Token.IdUsuario, IdEmpresa, IdUsuarioConfiguracion, IdPadre);
                 if (Tabla != null && Tabla.Rows.Count > 0)
-                    Configuracion = Tabla.AsEnumerable().Select(dr => new EConfiguracionGridDevExpress(dr, "")).ToList();
+                    Configuracion = LeerFilas(Token, Sesion, Tabla).ToList();
             }
             catch (ArgumentNullException) { }
             catch (Exception ex) { LNBitacoras.RegistrarError(Token, Sesion, ex, "LNConfiguracionesGridsDevExpress.Obtener"); }
             return Configuracion;
+        }
+        /// <summary>
+        /// Maps the rows one at a time, in the order of the table. A row that cannot be turned into
+        /// a configuration is recorded in the error log and left out, so the rows around it are not
+        /// lost. Rows are read on demand: a caller that stops at the first result never touches the
+        /// rest.
+        /// </summary>
+        private static IEnumerable<EConfiguracionGridDevExpress> LeerFilas(EToken Token, ESesion Sesion, DataTable Tabla)
+        {
+            foreach (DataRow Fila in Tabla.Rows)
+            {
+                // Stays null when the row cannot be read.
+                EConfiguracionGridDevExpress Configuracion = null;
+                try
+                {
+                    Configuracion = new EConfiguracionGridDevExpress(Fila, "");
+                }
+                catch (Exception ex)
+                {
+                    // ArgumentNullException is recorded too. The callers have already checked Token
+                    // and Sesion, so here it concerns the stored values and not a missing argument.
+                    LNBitacoras.RegistrarError(Token, Sesion, ex, "LNConfiguracionesGridsDevExpress.Obtener");
+                }
+
+                // The result is handed out here because yield return is not allowed inside a try
+                // block that has a catch.
+                if (Configuracion != null)
+                    yield return Configuracion;
+            }
         }
         public static EResultado Actualizar(EToken Token, ESesion Sesion, EConfiguracionGridDevExpress ConfiguracionGridDevExpress)
         {
